When a person holds the same group more than once, or the group takes several priorities in the import map, the calculator does not round-trip it. Building the editable set keeps only the last stored membership's periods, and turning the set back yields the same group several times. Stored periods vanish and duplicates pile up.

We want one membership per group, at its highest-ranked position, carrying the periods of all its entries without repeats. If any of them has no periods, the result has none either. Priorities stay gapless, and different groups on one priority behave as today.

The editable set is keyed by priority, while a membership is about a group. Those are different things as soon as a group matches more than one entry in the map. The present code treats every slot as if it were a membership of its own, and that assumption fails in both directions: on the way in, in CalculateGroupAccessRights, and on the way out, in Get.

On the way in, every match builds a fresh ImportEditGroupAccessRight and assigns it to newGroupAccessRights under the matching key. The assignment is unconditional. If the person has two stored memberships of the same group, both match the same keys, so the second replaces what the first put there. Whatever periods only the first one carried are gone before any import code has run.

On the way out, Get walks importGroupAccessRights.Values and emits one PersonGroupMembership per slot, taking the next number each time. Nothing compares the group oid with one already emitted, so a group in two slots comes out as two memberships. If those go back to storage as they are, which is probably what happens, the next run meets exactly the input that the first half handles badly. Each half feeds the other.

Take a map where group 40 sits at keys 3 and 7 and group 55 at key 10. The person has two stored memberships of group 40, one with a January period and one with a March period, plus one of group 55. Today the first membership puts January into slots 3 and 7, and the second overwrites both with March. Get then returns group 40 with March at priority 0, group 40 with March again at priority 1, and group 55 at priority 2. January is lost although nobody asked for its removal.

With the new lines, the second membership finds slots 3 and 7 already filled for group 40 and extends them, so both hold January and March. Get gathers the two slots, drops the repeats and returns group 40 with January and March at priority 0, then group 55 at priority 1. Feeding that result back in gives the same result again, which is the property I am really after.

The tempting alternative is to give a group only one slot when the set is built. That would remove the duplicates at the source, but import edits address a slot by its key: AddGroupAccessRight and RemoveGroupAccessRight are both called with personGroupOid.Key. An edit aimed at the key I had left out would find no slot there. So the slots stay as they are, and the merging happens where slots turn into memberships. Changing the key type of the set would ripple into every subclass, so I leave that alone too.

Fixing Get alone is not enough either. Memberships that are already stored twice would still lose periods in the next New, and a single clean pass afterwards would make that loss permanent. Hence PlaceInSlot, which extends a slot belonging to the same group and replaces one belonging to a different group. The second branch is today's rule that the later match wins, and I keep it because one slot can only name one group.

The rule for equal periods already exists in AddGroupAccessRight: a period is added only if none with the same begin and end is there. I move that check into AddDistinctPeriod and use it for merging as well, so an import and a merge agree on what a repeat is. Two periods that share an Identification but differ in their dates both survive a merge. Choosing one would mean guessing which slot was edited last, and the set does not record that. If the dates are equal and the Identification differs, the first one encountered stays.

The case that needs real care is an entry without periods. Get gives OtherValidityPeriods only to entries that have periods, and the others keep the default type, so an empty list means the absence of a limitation, not the absence of access. A naive union of an empty list and a March period would give March, which quietly narrows the membership. MergePeriods therefore lets the empty side win, whichever side it is on.

As an example, suppose group 40 is stored once without periods and then once with March. Today both slots end up with March only, and two limited memberships come out. In the opposite stored order, both slots end up empty and two default ones come out. With the new lines, either order gives a single membership without periods. That is a visible difference for the first order, and the intended one, since the result should not hang on which record happens to be read last.

MergeSlots builds a new object and copies the first slot's periods as they are, then merges the rest into it. Get must not touch the set it is handed, because a caller may go on editing it after asking for the memberships. Copying the first slot verbatim also means that a group with only one slot gives the same periods as now. GroupBy yields groups in order of first appearance, and the values come in ascending key order, so each group lands at the position of its lowest key. The skip for a group missing from personGroups still comes before any number is taken.

Some limits remain. Edits are still made by key, so a period taken out of slot 3 but still present in slot 7 still comes out for the group. That now also holds for periods that used to be overwritten, and I accept it because another object id may still be granting the period. If a different group overwrites a shared key between two memberships of one group, the earlier periods are lost in that slot as before. PeriodOid follows the later membership, as it does today. Whether a membership with a shared exception period can have an empty ExceptionContainer still has to be checked, because it would count as having no periods.

Comments have to move with this. The summary of New says that the later match wins without distinction, and the one on Get uses keys 3, 7 and 10 becoming 0, 1 and 2, which is now only true for three different groups. The header should also say that a group comes out once. No signature changes, so the subclasses that call the add and remove methods compile as they are.

Tests should pin the January and March example through New and Get, including the priorities 0 and 1, and a second pass over the output that changes nothing. Then the entry without periods in both stored orders, a period present in both slots coming out once, and two different groups on one priority where the later still wins. One more should check that the slots passed to Get hold the same periods afterwards, since that is the easiest thing to break when someone simplifies the merge.

@@ -3,7 +3,8 @@
  * priority, lets import code add or remove periods on it, and turns it back into memberships. The
  * constructor's map decides which priority slot each group takes. New builds the set from that
  * map, subclasses edit it through AddGroupAccessRight and RemoveGroupAccessRight, and Get emits
- * the result in ascending key order.
+ * the result in ascending key order, with one membership per group however many slots the group
+ * takes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Starts from an empty set, so memberships whose group oid is nowhere in the map are
-        /// dropped. If two matches land on the same priority, the later one wins.
+        /// dropped. If matches of different groups land on the same priority, the later one wins.
+        /// Several memberships of the same group are merged in its slots, see MergePeriods.
         /// </summary>
         public virtual void New(out SortedList<uint, ImportEditGroupAccessRight> importGroupAccessRights, List<PersonGroupMembership> groupAccessRights)
         {
@@ -42,19 +44,24 @@
         }
 
         /// <summary>
-        /// Emitted priorities are renumbered 0, 1, 2 in key order, which closes gaps: keys 3, 7 and
-        /// 10 become priorities 0, 1 and 2. A group missing from personGroups is skipped and takes
-        /// no number.
+        /// Emits one membership per group. Slots of the same group are merged and take the position
+        /// of the lowest key among them. Emitted priorities are renumbered 0, 1, 2 in key order,
+        /// which closes gaps: keys 3, 7 and 10 become priorities 0, 1 and 2 for three different
+        /// groups, but 0 and 1 if keys 3 and 7 hold the same group. A group missing from
+        /// personGroups is skipped and takes no number. The passed slots are not changed.
         /// </summary>
         public void Get(out List<PersonGroupMembership> groupAccessRights, long personOid, SortedList<uint, ImportEditGroupAccessRight> importGroupAccessRights, dbOIDDictionary personGroups)
         {
             groupAccessRights = new List<PersonGroupMembership>();
 
             int priority = 0;
-            foreach (var importGroupAccessRight in importGroupAccessRights.Values)
-            {
-                if (!personGroups.Elements.ContainsKey(importGroupAccessRight.GroupOid))
+            // GroupBy keeps the order of first appearance, so a group ranks by its lowest key.
+            foreach (var groupSlots in importGroupAccessRights.Values.GroupBy(slot => slot.GroupOid))
+            {
+                if (!personGroups.Elements.ContainsKey(groupSlots.Key))
                     continue;
+
+                var importGroupAccessRight = MergeSlots(groupSlots);
 
                 var accessRight = new PersonGroupMembership()
                 {
@@ -64,7 +71,8 @@
                 };
 
                 // Only entries with periods get OtherValidityPeriods and exceptions. An entry with
-                // no periods keeps the membership's default period type.
+                // no periods keeps the membership's default period type. A merged entry has no
+                // periods as soon as one of its slots has none.
                 if (importGroupAccessRight.Periods.Any())
                 {
                     accessRight.ValidityPeriodType = ValidityPeriodType.OtherValidityPeriods;
@@ -101,10 +109,7 @@
                 importGroupAccessRights[groupPriority].Periods.RemoveAll(p => p.Identification == importEditPeriod.Identification);
             }
 
-            if (!importGroupAccessRights[groupPriority].Periods.Any(p => p.Begin == importEditPeriod.Begin && p.End == importEditPeriod.End))
-            {
-                importGroupAccessRights[groupPriority].Periods.Add(importEditPeriod);
-            }
+            AddDistinctPeriod(importGroupAccessRights[groupPriority], importEditPeriod);
         }
 
         /// <summary>
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Each match in any priority list copies the membership's exceptions as limited periods
-        /// and carries SharedExceptionPeriodId as PeriodOid.
+        /// and carries SharedExceptionPeriodId as PeriodOid. A slot already filled by an earlier
+        /// membership of the same group is extended instead of replaced.
         /// </summary>
         private void CalculateGroupAccessRights(SortedList<uint, ImportEditGroupAccessRight> newGroupAccessRights, PersonGroupMembership personGroupMembership)
         {
@@ -146,15 +152,90 @@
                     if (groupAccess.Value != personGroupMembership.GroupOid)
                         continue;
 
-                    var groupAccessRight = new ImportEditGroupAccessRight(personGroupMembership.GroupOid) { PeriodOid = personGroupMembership.SharedExceptionPeriodId };
-
-                    foreach (var exception in personGroupMembership.ExceptionContainer.Elements)
-                    {
-                        groupAccessRight.Periods.Add(ImportEditPeriod.Limited(exception.Identification, exception.PeriodBegin, exception.PeriodEnd, exception.PeriodName));
-                    }
-
-                    newGroupAccessRights[groupAccess.Key] = groupAccessRight;
+                    PlaceInSlot(newGroupAccessRights, groupAccess.Key, CreateSlot(personGroupMembership));
                 }
+            }
+        }
+
+        private static ImportEditGroupAccessRight CreateSlot(PersonGroupMembership personGroupMembership)
+        {
+            var groupAccessRight = new ImportEditGroupAccessRight(personGroupMembership.GroupOid) { PeriodOid = personGroupMembership.SharedExceptionPeriodId };
+
+            foreach (var exception in personGroupMembership.ExceptionContainer.Elements)
+            {
+                groupAccessRight.Periods.Add(ImportEditPeriod.Limited(exception.Identification, exception.PeriodBegin, exception.PeriodEnd, exception.PeriodName));
+            }
+
+            return groupAccessRight;
+        }
+
+        /// <summary>
+        /// A slot names a single group, so an entry of a different group replaces the present one.
+        /// An entry of the same group is merged into it, and the later PeriodOid stays.
+        /// </summary>
+        private static void PlaceInSlot(SortedList<uint, ImportEditGroupAccessRight> groupAccessRights, uint groupPriority, ImportEditGroupAccessRight groupAccessRight)
+        {
+            if (!groupAccessRights.ContainsKey(groupPriority) || groupAccessRights[groupPriority].GroupOid != groupAccessRight.GroupOid)
+            {
+                groupAccessRights[groupPriority] = groupAccessRight;
+                return;
+            }
+
+            MergePeriods(groupAccessRights[groupPriority], groupAccessRight);
+            groupAccessRights[groupPriority].PeriodOid = groupAccessRight.PeriodOid;
+        }
+
+        /// <summary>
+        /// Combines the slots of one group into a new entry and leaves the slots untouched. The
+        /// periods of a single slot are taken over as they are.
+        /// </summary>
+        private static ImportEditGroupAccessRight MergeSlots(IEnumerable<ImportEditGroupAccessRight> slots)
+        {
+            var firstSlot = slots.First();
+            var merged = new ImportEditGroupAccessRight(firstSlot.GroupOid);
+
+            foreach (var period in firstSlot.Periods)
+            {
+                merged.Periods.Add(period);
+            }
+
+            foreach (var slot in slots.Skip(1))
+            {
+                MergePeriods(merged, slot);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// An entry without periods is not limited in time, so it outweighs any periods of the
+        /// other entry and the target ends up without periods.
+        /// </summary>
+        private static void MergePeriods(ImportEditGroupAccessRight target, ImportEditGroupAccessRight source)
+        {
+            if (!target.Periods.Any())
+                return;
+
+            if (!source.Periods.Any())
+            {
+                target.Periods.Clear();
+                return;
+            }
+
+            foreach (var period in source.Periods)
+            {
+                AddDistinctPeriod(target, period);
+            }
+        }
+
+        /// <summary>
+        /// Periods with the same begin and end count as equal, and the one already there stays.
+        /// </summary>
+        private static void AddDistinctPeriod(ImportEditGroupAccessRight groupAccessRight, ImportEditPeriod period)
+        {
+            if (!groupAccessRight.Periods.Any(p => p.Begin == period.Begin && p.End == period.End))
+            {
+                groupAccessRight.Periods.Add(period);
             }
         }
     }
